An investigating NPC whose destination yields no usable path asks for that same path again on every update that finds none, so several stuck NPCs keep pathfinding busy for nothing. Repeat requests should be spaced about half a second apart, with the first still immediate.

When the agent has no path and none is being computed, the last branch of the update calls SetDestination with the stored _Destination. It does so unconditionally. If the point cannot be reached, the request ends without a path, the same branch is taken again, and the same query is issued for the same point. Nothing limits that cycle. Path queries are probably the costliest thing this state does. The police brain passes a crime location to SetInvestigationPoint, so the points are not hand-picked and some are probably awkward to reach.

I want to keep the retry, since it is what recovers an agent that has lost its path, and only bound how often it happens. Giving up after a failure, or picking another point, would change where the NPC goes. A deadline in scene time is enough: the branch asks again only once _NextRepathTime has been reached, then moves the deadline on by _RepathInterval. I prefer a deadline to a countdown here because a countdown ticked in this branch would stand still whenever another branch runs. The interval stays a constant, so no new inspector setting appears.

Take a point that never gets a path, with updates at scene times 10.0, 10.1, 10.2 and so on, and each request failing before the next update. Today every one of those updates calls SetDestination. With the deadline, the update at 10.0 asks and sets it to 10.5, those from 10.1 to 10.4 do nothing, and the next request falls around 10.5. An agent that loses its path once, with no retry in the last half second, is still served on that very update because the deadline has already passed.

The deadline is not tied to a particular destination, so a fresh point that fails right after an earlier retry can wait for the rest of the half second, never longer. If scene time stands still during a pause, retries probably wait too, which seems right. A test should pin down the immediate first retry, silence inside the interval, and another request for the same _Destination once it has passed.

@@ -45,6 +45,16 @@
         /// values as arrived.
         /// </summary>
         protected float _ReachedDestinationTime = -1.0f;
+        /// <summary>
+        /// Minimum scene time in seconds between repeated requests for a destination that has no
+        /// path.
+        /// </summary>
+        protected const float _RepathInterval = 0.5f;
+        /// <summary>
+        /// Scene time from which OnUpdate may request the stored destination again; 0 allows the
+        /// first repeat at once.
+        /// </summary>
+        protected float _NextRepathTime = 0.0f;
 
         public override void OnInitialize()
         {
@@ -158,8 +168,14 @@
             else
             {
                 // There is no path and none is being computed, so the stored destination is
-                // requested again.
-                _myNavMeshAgent.SetDestination(_Destination);
+                // requested again, at most once per _RepathInterval: an unreachable point would
+                // otherwise cost a path query on nearly every update.
+                float now = CMSceneLogic.Get().SceneTime;
+                if (now >= _NextRepathTime)
+                {
+                    _NextRepathTime = now + _RepathInterval;
+                    _myNavMeshAgent.SetDestination(_Destination);
+                }
             }
         }
 
